Atmosphere island labeling can put one pressurised entity into several islands. A sealed module takes its pressurised neighbors even when another island already holds them, so the earlier group keeps a stale entry, and the grouping depends on the order of the input. Each labeled entity should be listed in exactly one island, the one whose id it carries. Sealed modules should have first claim on their pressurised neighbors, whatever the order; when two sealed modules share one, the earlier in the input keeps it. Sealed islands may now be numbered and listed before unsealed ones.

The job has two outputs that ought to agree: the id written on each entity, and the grouped list in IslandEntities with its offsets and counts. They stop agreeing as soon as a sealed module sits next to something that is already labeled. The sealed branch checks that the neighbor is not null, not under construction and has a desired pressure, then appends it and overwrites its id. It never looks at the id the neighbor already has.

The simplest failing case is two sealed modules A and B that share one pressurised neighbor C, in the order A, B, C, with 0 as the first id handed out. A starts island 0 and takes C. B starts island 1 and takes C again. IslandEntities becomes A, C, B, C, with offsets 0 and 2 and counts 2 and 2, while C itself carries id 1. The first group still claims C, although C says it belongs elsewhere.

The second case needs only one sealed module. Take C before A, where A is sealed and is C's only neighbor, and C counts as unsealed. C still holds the reset id, so it starts island 0 on its own. Then A starts island 1 and takes C. The list is C, A, C, offsets are 0 and 1, counts are 1 and 2, and C carries id 1. Island 0 is left as a group whose only member has moved away. Put A first and there is a single island holding A and C.

Anything that walks the groups to add up volume or to spread pressure probably handles such an entity twice per update, once for each group. AtmospherePressurizationSystem creates this job, so that is where the effect most likely shows, though I still have to check how it reads the lists. The duplicate is wrong on its own terms anyway: a grouping in which a member appears twice is not a grouping.

My first thought is to skip neighbors that already have an id and leave the single loop alone. That fixes the A, B, C order, but it makes the C, A order worse in another way: C keeps island 0 to itself and A ends up alone in island 1. Today the sealed module at least ends up with its neighbor by id. With only a skip, the result would depend on which entity happens to come first, and the sealed module could lose the connection it is meant to have.

Another option is to let the sealed module keep stealing and then delete the stale entry from the earlier group. Because groups are described by offset and length in one flat list, removing an entry shifts every later offset and may leave a group of length zero. That is a lot of bookkeeping to undo something that need not happen, and a cleanup pass at the end has the same problem.

So I settle the priority before anything is filled. A first pass over EntitiesToLabel handles only sealed modules; the existing loop then runs over whatever still holds the reset id. In effect sealed modules already win over unsealed islands today, since they overwrite the id whenever they are reached, so this order keeps the ownership that the ids express and drops only the leftovers. It also means that when the second loop starts, every sealed module in the input is labeled, and the loop has only the flood fill left to do.

Between two sealed modules there is no such natural priority. Today the last one reached wins the id. I let the first one in EntitiesToLabel keep the shared neighbor, because it follows from the same rule as everywhere else: an entity that has an island stays there. Merging the two modules into one island is not an option, as it would join the air of two modules that are sealed. This does change C's id in the first example, from 1 to 0, and the task says so openly.

The rule itself belongs in one place. TryAddToIsland reads the island data, refuses if the id is anything but ResetValue, and otherwise writes the id and appends the entity. The sealed pass uses it for the module and for each neighbor, and ExploreIslandAndSetId uses it when it pops an entity. The fill currently skips only entities whose id equals the island being filled; with the helper it refuses any labeled entity, which still covers one pushed several times. Since the label and the append happen together, the list and the ids cannot drift apart again.

With the new order, A, B, C gives A, C, B with offsets 0 and 2 and counts 2 and 1, and C carries id 0. The input C, A gives A, C with the single offset 0 and count 2, both with id 0, the same as for A, C. The neighbor count rises only when TryAddToIsland succeeds, so the running index stays equal to the number of entries appended by this run. A neighbor buffer that names the same entity twice is covered as well: today it is appended twice, and now the second attempt is refused.

There is one effect on unsealed islands worth spelling out. If a pressurised entity touches a sealed module and also joins two unsealed modules, the sealed module now always holds it, so a fill can neither label it nor walk through it. The two unsealed modules then form separate islands unless they connect some other way. Today that depends on whether the fill or the sealed module gets there first. The consistent answer is the one I want, because an entity that belongs to a sealed island should not also carry air between other rooms.

The sealed pass looks at entities that today may be labeled by a fill before their own turn comes, so it can reach one whose sealed state is never read now. If such an entity has no ModuleSealedData, reading the component directly would be an error in a case that works today. I therefore check HasComponent first and treat a missing component as not sealed. The second loop no longer reads the sealed value itself, so such an entity simply starts an unsealed island if nobody has taken it.

For the caller, the job keeps its fields, so the place in AtmospherePressurizationSystem that constructs it compiles as it stands. I avoid adding a container field, since one that is left unassigned would probably fail when the job is scheduled. What the caller can notice is the numbering: sealed islands get the lower ids and come first in the lists, and the total may be smaller because abandoned groups no longer arise. Ids are probably relabeled on every run after the reset, so nothing should rely on a particular number, but that is worth a look.

A test should run both examples and assert the full contents of the three lists as well as the ids. Beyond that, the invariant is the valuable part: for any order of the same entities, no entity appears twice, the counts add up to the length of IslandEntities, and every member of a group carries that group's id. I would also pin the shared neighbor between a sealed and an unsealed module with the unsealed one first, and a sealed module whose buffer holds a null slot and a neighbor under construction, neither of which may join.

@@ -1,7 +1,9 @@
 /*
  * Groups station modules into atmosphere islands and writes each island's id onto its members.
- * Every entity still holding the reset id starts a new island. A sealed one takes only its direct
- * pressurised neighbors, while an unsealed one flood-fills through ExploreIslandAndSetId. Members
+ * Sealed modules go first: each one still holding the reset id starts an island and takes only its
+ * direct pressurised neighbors that no other island holds. Every entity that is left with the reset
+ * id then starts an unsealed island, which flood-fills through ExploreIslandAndSetId. An entity
+ * belongs to one island at most, and sealed modules win over unsealed ones in any order. Members
  * are appended to IslandEntities grouped by island, and IslandEntityIndices and IslandEntityCounts
  * give each group's offset and length. Ids must be reset to -1 beforehand, or no island is
  * created.
@@ -31,6 +33,10 @@
 		/// </summary>
 		public NativeReference<int> CurrentIslandId;
 		
+		/// <summary>
+		/// Members of all islands, grouped by island, with the sealed islands first. Each labeled
+		/// entity is listed once, in the island whose id it carries.
+		/// </summary>
 		public NativeList<Entity> IslandEntities;
 		/// <summary>
 		/// Start offset of each island in IslandEntities; for example, islands of 3 and 2 entities
@@ -61,6 +67,32 @@
 			var desiredPressureLookup = DesiredPressureLookup;
 			var islandLookup = IslandLookup;
 			
+			// Sealed modules claim their neighbors before any unsealed island is filled, so the
+			// grouping doesn't depend on whether a neighbor comes before or after its module.
+			for (var sealedIndex = 0; sealedIndex < EntitiesToLabel.Length; sealedIndex++)
+			{
+				var entity = EntitiesToLabel[sealedIndex];
+				if (!sealedLookup.HasComponent(entity) || !sealedLookup[entity].Value) continue;
+				if (islandLookup[entity].Id != ResetValue) continue;
+
+				var idForThisIsland = ++currentIslandId.Value;
+				islandEntityIndices.Add(index);
+				TryAddToIsland(entity, idForThisIsland, islandLookup, ref islandEntities);
+				var islandEntityCount = 1;
+				var neighbors = neighborsLookup[entity];
+				foreach (var neighbor in neighbors)
+				{
+					// Empty neighbor slots and modules under construction never join an island.
+					if(neighbor == Entity.Null) continue;
+					if(constructionLookup.HasComponent(neighbor)) continue;
+					if(!desiredPressureLookup.HasComponent(neighbor)) continue;
+					// It's unsealed, take it unless another sealed module already has it.
+					if(TryAddToIsland(neighbor, idForThisIsland, islandLookup, ref islandEntities)) islandEntityCount++;
+				}
+				islandEntityCounts.Add(islandEntityCount);
+				index += islandEntityCount;
+			}
+
 			for (var entitiesIndex = 0; entitiesIndex < EntitiesToLabel.Length; entitiesIndex++)
 			{
 				var entity = EntitiesToLabel[entitiesIndex];
@@ -73,35 +105,7 @@
 					// island's first entry.
 					islandEntityIndices.Add(index);
 					
-					if (sealedLookup[entity].Value)
-					{
-						// It's sealed, so we flood fill with unsealed, but don't traverse past them.
-						islandData.Id = idForThisIsland;
-						islandLookup[entity] = islandData;
-						islandEntities.Add(entity);
-						var islandEntityCount = 1;
-						var neighbors = neighborsLookup[entity];
-						foreach (var neighbor in neighbors)
-						{
-							// Empty neighbor slots and modules under construction never join an
-							// island.
-							if(neighbor == Entity.Null) continue;
-							if(constructionLookup.HasComponent(neighbor)) continue;
-							if (desiredPressureLookup.HasComponent(neighbor))
-							{
-								// It's unsealed
-								islandEntities.Add(neighbor);
-								islandEntityCount++;
-								var neighborIslandData = islandLookup[neighbor];
-								neighborIslandData.Id = idForThisIsland;
-								islandLookup[neighbor] = neighborIslandData;
-							}
-						}
-						islandEntityCounts.Add(islandEntityCount);
-						index += islandEntityCount;
-						continue;
-					}
-					// It's unsealed, so we flood fill with unsealed, but don't traverse past them.
+					// All sealed modules are labeled by now, so it's unsealed and we flood fill.
 					var entityCount = ExploreIslandAndSetId(idForThisIsland, entity, neighborsLookup, islandLookup, sealedLookup, desiredPressureLookup, constructionLookup, ref islandEntities);
 					islandEntityCounts.Add(entityCount);
 					index += entityCount;
@@ -133,12 +137,8 @@
 				var next = unvisited.Pop();
 				// An entity can be pushed several times before it is popped; copies that are
 				// already labeled are skipped, so it is counted once.
-				if (atmosphereIslandDataForEachEntity[next].Id == islandId) continue;
+				if (!TryAddToIsland(next, islandId, atmosphereIslandDataForEachEntity, ref entitiesList)) continue;
 				++i;
-				entitiesList.Add(next);
-				var islandData = atmosphereIslandDataForEachEntity[next];
-				islandData.Id = islandId;
-				atmosphereIslandDataForEachEntity[next] = islandData;
 				var neighbors = neighborsForEachEntity[next];
 				
 				// For each neighbor
@@ -170,5 +170,23 @@
 			unvisited.Dispose();
 			return i;
 		}
+
+		/// <summary>
+		/// Labels the entity and appends it to the list, unless an island already holds it. Both
+		/// happen together, so the list and the ids always agree. Returns whether it was added.
+		/// </summary>
+		private static bool TryAddToIsland(
+			Entity entity,
+			int islandId,
+			ComponentLookup<AtmosphereIslandData> islandLookup,
+			ref NativeList<Entity> islandEntities)
+		{
+			var islandData = islandLookup[entity];
+			if (islandData.Id != ResetValue) return false;
+			islandData.Id = islandId;
+			islandLookup[entity] = islandData;
+			islandEntities.Add(entity);
+			return true;
+		}
 	}
 }
